Several tests in this suite check more than one case by looping inside a single test method. The command test walks over both command classes, the status summary test walks over three pathlengths, and the multi-sample test checks one replicate value on the item and another on the sample info. When one case fails, the report names only the method, and later cases never run. Each case should run and report on its own, and each of those cases should be checked on every object it applies to. No existing check may be dropped or loosened.

Three of the tests share one pattern: one `[Fact]` carries several cases and runs them in sequence. `CommandsSucceedOnlyWithAResultContext` iterates over an array holding a new `AcquisitionCommand` and a new `AcqusitionSetupCommand`. `SummaryPrintsThePathlengthWithTheDigitsItNeeds` iterates over the tuples (2.0, "2"), (1.5, "1.5") and (0.25, "0.25") against one `UVCollectStatus`. `ReplicatesAreAtLeastOneAndTheVectorIsHeldAsGiven` spreads its two replicate values across two objects: 0 goes to `MultiSampleItem` and -2 goes to `MultiSampleInfo`.

The loops have a real cost. An assertion that fails inside the loop stops the method, so the remaining cases never run, and xUnit reports the whole method as a single failure. If `AcqusitionSetupCommand` regressed, the report would not say which command broke. If the 1.5 pathlength printed wrongly, nobody would learn whether 0.25 was fine. The multi-sample test has a quieter gap. The comment says "A replicate count of 0 or -2 becomes 1", but the item is only checked at 0 and the info only at -2, so each class has half of the claim untested.

xUnit already has the fix: `[Theory]` with `[InlineData]`. Each data row becomes its own test case with its own name and result. I could use `MemberData` that yields command instances. Instead I pass the command types through `InlineData(typeof(...))` and build each one with `Activator.CreateInstance`. `Type` values serialize cleanly in xUnit, so each row shows up as a separately discoverable case, while row objects that cannot be serialized would fold into one case. Both commands are already built with `new AcquisitionCommand()` and `new AcqusitionSetupCommand()`, so a public parameterless constructor exists and the activator call is safe. `Type` and `Activator` live in `System`, which the file already imports. The `IsType` check can then compare against the theory's `commandType` argument directly, which is the same class the old `command.GetType()` returned.

In the command theory the three `Run` calls keep their order and arguments, and they run against the same instance as before. For example, with `typeof(AcqusitionSetupCommand)` the row gets true for a context with a non-null `ResultContext`, false for an empty `HostAppContext`, false for null, and a fresh object of the same class from `CreateNewObject`. Today that is the second trip through the loop. After the change it is a case of its own.

The summary test needs more care. The old loop reused one status object, so the second and third assertions also proved that `Summary` follows a later change to `EffectivePathlength` rather than keeping its first text. A naive theory that sets the pathlength in the object initializer would lose that, and it would be a loosening. So I create the status at 3.0 first and assert that its summary contains "Pathlength:\t3 mm". Then I assign the row's pathlength and assert the full two-line text. Take the row (0.25, "0.25"). The status first reads "…Pathlength:\t3 mm…", and after the assignment it must read "User name:\tAna" + NewLine + "Pathlength:\t0.25 mm" + NewLine. That check matches what the old third iteration asserted. The 3.0 start follows the rule the test already pins with 2.0 → "2": whole numbers print with no decimals. Every row now proves the summary updates, which the old first iteration did not, since it had no earlier pathlength.

For the multi-sample test the theory takes the replicate count, with rows 0 and -2. Each row builds both a `MultiSampleItem` and a `MultiSampleInfo` with that count and expects `ReplicateCount` and `Replicate` to be 1. With -2, the item must now give 1 as well, a case never checked before. With 0, the info must give 1, also new. The `Assert.Same(vector, info.DataVector)` check stays in every row, so the vector is still held as given. I update the comment to say that both objects clamp both values, since the old wording described a split that no longer exists.

I leave the other tests alone. The loop in `CollectAndStatusRegisterOnceInTheContext` is not a set of independent cases: the order of initialization against one shared context is the scenario under test, and the final counts depend on all three calls. Turning it into a theory would break what it proves. `TemperatureReportsOneDecimalTextAndNothingForNaN` moves from a value to NaN through the property setter, which is also a deliberate sequence. A single `[Fact]` fits it better.

Names stay stable. Each method keeps its name and only gains a parameter. The expected strings, the "Ana" user name, the item type `Blank`, the vector contents and the assertion order within a case are all unchanged. The suite goes from three test methods to seven reported cases across these classes: two commands, three pathlengths and two replicate values. Nothing outside the test project refers to these methods, so the signature change affects no caller.

Edge cases: each theory builds its own objects, so rows share no state, consistent with the file header's promise that no state carries between tests. The doubles in `InlineData` (2.0, 1.5, 0.25) are exact binary values, so passing them as attribute arguments cannot shift them. The reused `UVCollectStatus` in the summary theory is now per row, and the "update after construction" behavior is still exercised inside each row through the 3.0 start.

@@ -40,19 +40,20 @@
 
 	public class AcquisitionCommandTests
 	{
-		[Fact]
-		public void CommandsSucceedOnlyWithAResultContext()
-		{
-			foreach (ICommandInterface command in new ICommandInterface[] { new AcquisitionCommand(), new AcqusitionSetupCommand() })
-			{
-				// Run answers true only when ResultContext is non-null. An empty HostAppContext
-				// and a null context both give false rather than an exception.
-				Assert.True(command.Run(RunModes.Normal, new HostAppContext { ResultContext = new object() }));
-				Assert.False(command.Run(RunModes.Normal, new HostAppContext()));
-				Assert.False(command.Run(RunModes.Normal, null));
-				// CreateNewObject gives a fresh object of the command's own class.
-				Assert.IsType(command.GetType(), command.CreateNewObject());
-			}
+		[Theory]
+		[InlineData(typeof(AcquisitionCommand))]
+		[InlineData(typeof(AcqusitionSetupCommand))]
+		public void CommandsSucceedOnlyWithAResultContext(Type commandType)
+		{
+			ICommandInterface command = (ICommandInterface)Activator.CreateInstance(commandType);
+
+			// Run answers true only when ResultContext is non-null. An empty HostAppContext
+			// and a null context both give false rather than an exception.
+			Assert.True(command.Run(RunModes.Normal, new HostAppContext { ResultContext = new object() }));
+			Assert.False(command.Run(RunModes.Normal, new HostAppContext()));
+			Assert.False(command.Run(RunModes.Normal, null));
+			// CreateNewObject gives a fresh object of the command's own class.
+			Assert.IsType(commandType, command.CreateNewObject());
 		}
 	}
 
@@ -106,19 +107,23 @@
 
 	public class CollectStatusTests
 	{
-		[Fact]
-		public void SummaryPrintsThePathlengthWithTheDigitsItNeeds()
-		{
-			UVCollectStatus status = new UVCollectStatus { Username = "Ana" };
+		[Theory]
+		[InlineData(2.0, "2")]
+		[InlineData(1.5, "1.5")]
+		[InlineData(0.25, "0.25")]
+		public void SummaryPrintsThePathlengthWithTheDigitsItNeeds(double pathlength, string text)
+		{
+			// Each status starts at 3 mm, so every case also shows that the summary follows a later
+			// change of pathlength rather than keeping its first text.
+			UVCollectStatus status = new UVCollectStatus { Username = "Ana", EffectivePathlength = 3.0 };
+			Assert.Contains("Pathlength:\t3 mm", status.Summary);
+
 			// 2.0 prints as "2", 1.5 as "1.5" and 0.25 as "0.25": only the digits needed, with no
 			// fixed decimals.
-			foreach ((double pathlength, string text) in new[] { (2.0, "2"), (1.5, "1.5"), (0.25, "0.25") })
-			{
-				status.EffectivePathlength = pathlength;
-				// Two tab-separated lines, the pathlength in mm, each line ending in
-				// Environment.NewLine.
-				Assert.Equal("User name:\tAna" + Environment.NewLine + "Pathlength:\t" + text + " mm" + Environment.NewLine, status.Summary);
-			}
+			status.EffectivePathlength = pathlength;
+			// Two tab-separated lines, the pathlength in mm, each line ending in
+			// Environment.NewLine.
+			Assert.Equal("User name:\tAna" + Environment.NewLine + "Pathlength:\t" + text + " mm" + Environment.NewLine, status.Summary);
 		}
 
 		[Fact]
@@ -186,14 +191,16 @@
 			Assert.Equal("ID:4, Type:Sample, DGroup:1, Reps:2, Descr:\"cell\"", item.ToString());
 		}
 
-		[Fact]
-		public void ReplicatesAreAtLeastOneAndTheVectorIsHeldAsGiven()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-2)]
+		public void ReplicatesAreAtLeastOneAndTheVectorIsHeldAsGiven(int replicates)
 		{
 			DataVector vector = new DataVector(new double[] { 0.5 });
-			MultiSampleInfo info = new MultiSampleInfo(1, -2, 0, MultiSampleItem.ItemType.Blank, vector);
-
-			// A replicate count of 0 or -2 becomes 1.
-			Assert.Equal(1, new MultiSampleItem(1, 0, 0, MultiSampleItem.ItemType.Blank, "").ReplicateCount);
+			MultiSampleInfo info = new MultiSampleInfo(1, replicates, 0, MultiSampleItem.ItemType.Blank, vector);
+
+			// A replicate count of 0 or -2 becomes 1, on the item and on the sample info alike.
+			Assert.Equal(1, new MultiSampleItem(1, replicates, 0, MultiSampleItem.ItemType.Blank, "").ReplicateCount);
 			Assert.Equal(1, info.Replicate);
 			// The vector is kept as the same instance, not cloned.
 			Assert.Same(vector, info.DataVector);
